A sales operation's payment conditions can only be started one blank row at a time. Setting up an operation with the same conditions as an existing one means picking every condition and retyping every discount, which is slow and easy to get wrong.

We want to start an operation's conditions from another operation's. Live conditions come across with their discounts, ones already present stay untouched, and nothing is saved at that point. It should also be possible to list and count one operation's conditions directly. All three must refuse an operation that has no ID. Existing calls keep working as they do.

Today the only help this class gives for filling an operation's conditions is PrepareNew. It makes sure the CondicoesPagamento list exists and adds one placeholder: an empty CondicaoPagamento, Deleted set to false, PercentualDesconto at 0, and a light OperacaoVenda carrying the ID, Codigo and Nome of item. Everything useful in that row, the condition and its discount, still has to be supplied by somebody. For a second operation with the same terms as the first, that is pure retyping.

Take a source operation with three links: condition A at 5 percent, condition B at 2 percent, and condition C on a row marked Deleted. To reproduce its live terms on a new operation now, a caller runs PrepareNew twice and gets two rows, both with an empty condition and both at 0. With the new PrepareFrom, one call gives a row for A at 5 and a row for B at 2, and C stays behind. If the new operation already holds A at 7, the result is A at 7, untouched, plus B at 2.

The first thing this needs is the source's links. The short GetAll takes a link entity as its filter, so asking for one operation's rows means building a link that wraps an OperacaoVenda that carries an ID. The parent business class already fills CondicoesPagamento through a filter object of this type, so the route is an established one. I give it a name here, GetAllByOperacao, with the filter built in a single private method, FilterByOperacao.

I add CountByOperacao on the same filter. A screen offering to reuse another operation's terms wants to know whether there is anything to offer before loading rows, and Count already answers that kind of question. The count is the number of links that match the filter, so it can exceed the number of rows PrepareFrom brings over when some are marked Deleted or already present. I accept that: the count describes the source, not the outcome of a merge.

I considered making these overloads of GetAll and Count that take an OperacaoVenda. That would make a call passing a bare null ambiguous between two entity types, and such a call compiles today. Distinct names avoid that and also read better where they are used.

The filter has one real trap. These entities double as filters, so a member left unset most likely means no restriction on it. An operation without an ID would then probably match the links of every operation, and PrepareFrom would pour all of them into item. FilterByOperacao therefore throws an ArgumentException when the ID is missing or is Guid.Empty. Returning an empty list would be gentler, but it would hide a caller that forgot to load or choose the source. I read the ID into a Guid? so that both forms of an unset ID fall under the same check.

For the rows themselves I want PrepareNew and PrepareFrom to agree on what a fresh row looks like, above all on the light OperacaoVenda reference. The existing initializer moves into a private NewRow, and PrepareNew adds what that returns. Its result is the same as before: same empty condition, same zero discount, same three fields taken from item. The remark about OperacaoVenda.Prepare throwing on an empty condition stays in PrepareNew, because it concerns the placeholder and not the filled rows.

An alternative is to add the source's link objects straight to item's list. That is wrong in two ways. Those objects point to the source operation, and they probably carry the identity of a stored link, so saving them could move or overwrite the source's own rows. Starting from NewRow and taking over only CondicaoPagamento and PercentualDesconto keeps the new rows tied to item and leaves the source alone.

Duplicates need a rule. Two live rows for the same condition with different discounts would contradict each other, so a condition already on item is skipped and its discount kept, since whoever put it there chose it deliberately. I compare by the condition's ID, the same value the remark in PrepareNew refers to. The check runs against the list as it grows, so a source that repeats a condition contributes it only once, and calling PrepareFrom twice adds nothing the second time.

Rows marked Deleted are treated as gone on both sides. A deleted row on the source is not brought over. A deleted row on item does not block its condition, so someone who drops A and then reuses another operation's terms gets A back as a new row, beside the one marked Deleted. Whether storage accepts removing and inserting the same pair in one save still has to be checked, but typing the condition into a row from PrepareNew leads to the same situation today.

A blank placeholder already on item also stays where it is. Its condition has no ID, so it matches nothing from the source, and it still has to be filled or deleted before the operation is saved, exactly as now. I prefer that to silently filling or dropping it, because the caller asked for that row. Links whose condition is null are skipped, as there would be nothing to carry over.

Order matters slightly inside PrepareFrom. The source is read before item is touched, so a refused source or a failed read leaves item as it was, even down to a null CondicoesPagamento. After that the list is created if needed, in the same way PrepareNew does it. Nothing is saved here; the method returns item like its neighbour, and the caller can still adjust rows first. The header comment gets a mention of the three new methods so that it still describes the class.

Tests should pin the A, B and C case above, including that each new row refers to item's ID and not the source's. They should also cover an existing condition keeping its discount, a second call adding nothing, a null list on item, and a source with no ID being refused by all three methods with item unchanged. One more check on PrepareNew should confirm it still yields a single blank row at 0.

@@ -2,8 +2,10 @@
  * Forwards reads, counts, saves and deletes of a sales operation's payment-condition links to the
  * CondicaoPagamentoOperacao member of a data.OperacaoVenda object. The short GetAll and Count
  * overloads pass null for the filtroDe, filtroAte and filtroEm filters and call the full
- * overloads, which hand every argument to the data layer unchanged. PrepareNew adds a blank link
- * row to an operation, and Save runs Prepare before the data-layer save.
+ * overloads, which hand every argument to the data layer unchanged. GetAllByOperacao and
+ * CountByOperacao cover the links of one operation. PrepareNew adds a blank link row to an
+ * operation, PrepareFrom adds the conditions of another operation, and Save runs Prepare before
+ * the data-layer save.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         }
 
         /// <summary>
+        /// Links of one operation, which must have an ID.
+        /// </summary>
+        public List<entities.CondicaoPagamentoOperacao> GetAllByOperacao(entities.OperacaoVenda operacao)
+        {
+            return this.GetAll(this.FilterByOperacao(operacao));
+        }
+
+        /// <summary>
         /// No default sort is applied here; sortExpression, skip and take reach the data layer as
         /// given.
         /// </summary>
@@ -58,6 +68,14 @@
             return this.Count(filtro, null, null, null);
         }
 
+        /// <summary>
+        /// Number of links of one operation, which must have an ID.
+        /// </summary>
+        public int CountByOperacao(entities.OperacaoVenda operacao)
+        {
+            return this.Count(this.FilterByOperacao(operacao));
+        }
+
         public List<entities.CondicaoPagamentoOperacao> GetAll(entities.CondicaoPagamentoOperacao filtro, entities.CondicaoPagamentoOperacao filtroDe, entities.CondicaoPagamentoOperacao filtroAte, List<entities.CondicaoPagamentoOperacao> filtroEm)
         {
             List<entities.CondicaoPagamentoOperacao> result = this._data.CondicaoPagamentoOperacao.GetAll(filtro, filtroDe, filtroAte, filtroEm);
@@ -74,6 +92,24 @@
         {
             int count = this._data.CondicaoPagamentoOperacao.Count(filtro, filtroDe, filtroAte, filtroEm);
             return count;
+        }
+
+        /// <summary>
+        /// Filter for the links of one operation. An operation without an ID is refused, so that
+        /// an unset ID can never widen the query to the links of other operations.
+        /// </summary>
+        private entities.CondicaoPagamentoOperacao FilterByOperacao(entities.OperacaoVenda operacao)
+        {
+            Guid? id = operacao.ID;
+            if (id.GetValueOrDefault() == Guid.Empty)
+            {
+                throw new ArgumentException("O ID da OperacaoVenda deve ser informado.", "operacao");
+            }
+
+            return new entities.CondicaoPagamentoOperacao()
+            {
+                OperacaoVenda = new entities.OperacaoVenda() { ID = operacao.ID }
+            };
         }
 
         public entities.OperacaoVenda PrepareNew(entities.OperacaoVenda item)
@@ -82,11 +118,20 @@
             // conditions yet.
             item.CondicoesPagamento = item.CondicoesPagamento ?? new List<entities.CondicaoPagamentoOperacao>();
 
-            // The placeholder has an empty CondicaoPagamento and a zero discount, and points to a
-            // new OperacaoVenda holding only the ID, Codigo and Nome of item.
             // OperacaoVenda.Prepare throws on a row whose condition ID is empty unless the row is
             // marked Deleted, so this placeholder must be filled or deleted before that check.
-            item.CondicoesPagamento.Add(new entities.CondicaoPagamentoOperacao()
+            item.CondicoesPagamento.Add(this.NewRow(item));
+
+            return item;
+        }
+
+        /// <summary>
+        /// Row with an empty CondicaoPagamento and a zero discount, pointing to a new
+        /// OperacaoVenda that holds only the ID, Codigo and Nome of item.
+        /// </summary>
+        private entities.CondicaoPagamentoOperacao NewRow(entities.OperacaoVenda item)
+        {
+            return new entities.CondicaoPagamentoOperacao()
             {              
                 CondicaoPagamento = new entities.CondicaoPagamento(),
                 Deleted = false,
@@ -97,7 +142,35 @@
                     Nome = item.Nome,
                 },
                 PercentualDesconto = 0
-            });
+            };
+        }
+
+        /// <summary>
+        /// Adds to item a new row for each live condition of origem, with the same discount.
+        /// Conditions that item already has keep their own row and discount. Nothing is saved.
+        /// </summary>
+        public entities.OperacaoVenda PrepareFrom(entities.OperacaoVenda item, entities.OperacaoVenda origem)
+        {
+            // Read before touching item, so a refused origem leaves it as it was.
+            var linhas = this.GetAllByOperacao(origem);
+
+            item.CondicoesPagamento = item.CondicoesPagamento ?? new List<entities.CondicaoPagamentoOperacao>();
+
+            foreach (var linha in linhas.Where(l => l.Deleted != true && l.CondicaoPagamento != null))
+            {
+                // A row of item marked Deleted does not count as already present.
+                bool existe = item.CondicoesPagamento.Any(c => c.Deleted != true
+                    && c.CondicaoPagamento != null
+                    && c.CondicaoPagamento.ID == linha.CondicaoPagamento.ID);
+
+                if (!existe)
+                {
+                    var nova = this.NewRow(item);
+                    nova.CondicaoPagamento = linha.CondicaoPagamento;
+                    nova.PercentualDesconto = linha.PercentualDesconto;
+                    item.CondicoesPagamento.Add(nova);
+                }
+            }
 
             return item;
         }
